Creation times on a fast-track claim's case and its case notes are called UTC, but the parsed values don't guarantee it: one may carry no kind, or be local time. Callers who compare, convert or sort them can be hours out. There is also no way to ask for the notes created after a given moment.

Callers should be able to read either creation time as genuine UTC, and get the notes created strictly later than a moment, oldest first, from the response or the case. Missing case or notes should give an empty list. Existing properties and the JSON must stay unchanged.

The models carry two creation times, one on the case and one on each case note, both plain DateTime properties called CreatedOnUtc. The comment on the case's property already admits the weakness: the Utc suffix is only in the name, and the attribute sets no DateTimeKind. What a caller receives therefore depends on how the server wrote the text and on the serializer settings, not on what the property promises.

With Newtonsoft's default date handling there are three outcomes. Text ending in Z becomes a Utc value, text with no zone becomes Unspecified, and text with an explicit offset becomes a Local value shifted to the machine's zone. DateTime comparison looks only at the clock reading and ignores Kind, so comparing or sorting such values mixes clocks without any complaint.

Take a note stamped 2024-05-01T09:30:00 with no zone, read on a machine two hours ahead of UTC. Today CreatedOnUtc is 09:30 with Kind Unspecified. If a caller prudently calls ToUniversalTime on it, .NET assumes an Unspecified value is local and returns 07:30, which is wrong by two hours precisely because the caller tried to be careful. What I want is a way to read the same note as 09:30 with Kind Utc.

The other gap is the notes themselves. CaseNotes is a bare list, and anyone who wants only what is new since they last looked must write the filter, the sort and the null checks by hand, on top of the time problem above. Since that question rests entirely on the creation times, it makes sense to answer both needs together, with one rule for reading a time.

That rule is small. An Unspecified value is taken to be UTC already, because that is what the property name says, so it is only marked as Utc with SpecifyKind. Anything else goes through ToUniversalTime, which converts a Local value and hands a Utc value back as it is. I put this in one internal helper, ClaimTimestamp, because the case, the note and the filter all need it and must never disagree.

The tempting alternative is to fix CreatedOnUtc itself, with a converter or a setter that normalises. I decide against it. It would change the value existing code receives, and it could change the text produced when a model is serialized again, for instance by adding a Z that was not there. Leaving the property alone and offering GetCreatedOnInUtc beside it on both classes gives new code a safe reading without moving anything under old code.

I make these methods rather than computed properties on purpose. Newtonsoft would write a public getter into the JSON by default, so each property would need an ignore attribute, and another serializer might not honour it. A method never reaches the wire, which keeps the JSON shape as it is today. It also suits the filter, which needs an argument anyway.

GetCaseNotesAfter takes a DateTime, not a DateTimeOffset. The offset type looks cleaner, but the implicit conversion from DateTime reads an Unspecified value as local. A caller who passes the CreatedOnUtc of the last note they saw would walk straight back into the two-hour error. By sending the argument through the same helper as the notes, an Unspecified moment means UTC on both sides, and a Local one such as DateTime.Now is converted properly.

A second example shows the filter and the order. On that same machine, note A is stamped 10:00Z and note B is stamped 11:30 with an offset of two hours, so B was really written at 09:30 UTC. The raw properties read 10:00 and 11:30, and sorting on them puts B last. With the new reading they are 10:00 and 09:30, so asking for notes after 09:00 UTC returns B and then A, while asking after 09:30 UTC returns only A.

That last result reflects a choice: the comparison is strict. The natural use is to pass the time of the newest note already handled, and an inclusive bound would return that note every time. The cost is that a second note with exactly the same timestamp, arriving later, would be passed over; a caller who worries about that can pass a slightly earlier moment and compare by Id. The comment states that the exact moment is left out, so nobody has to guess.

Absent data needs care, since these objects come from JSON. An explicit null for the notes can leave CaseNotes null, so the method returns an empty list in that case, and null entries inside the list are skipped. On the response, ClaimStatus is null when the field is absent, so the forwarding method there checks for it and also returns an empty list. A note with no creation time keeps the default of 0001-01-01, which can never be strictly later than any moment, so it is never reported as new; that seems right for a note whose age is unknown, and it remains in CaseNotes.

The result is always a fresh list, so the caller can alter it without touching the model, and CaseNotes keeps its received order. OrderBy is stable, so notes sharing a timestamp stay in the order they arrived. The filter and sort need System.Linq, which has to be imported. The opening comment and the comments on the two time properties should point to the new readings, because a reader who meets the misleading name first should find the remedy there.

Tests should pin the three kinds through GetCreatedOnInUtc on both the case and a note, checking Kind as well as the clock reading, and preferably build the Local value in code so the outcome does not hinge on the build machine's zone. For the filter they should cover unsorted notes, a note exactly at the moment, an Unspecified moment, null notes, a null entry and a response with no claim status. One more should serialize a populated response and confirm that no extra fields appear in the JSON.

@@ -3,10 +3,13 @@
  * ID, a reference number, an error description and a nested ClaimStatusUpdateModel. That model in
  * turn holds the case record's IDs, status, escalation flag and a list of CaseNote entries. JSON
  * names are mapped with Newtonsoft attributes, and several differ from the C# names.
+ * The creation times can also be read as true UTC values, and the case notes created after a
+ * given moment can be asked for. Both are methods, so they never become part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorvoRix.Models.Claims
 {
@@ -33,6 +36,20 @@
         [JsonProperty("claimStatus")]
         public ClaimStatusUpdateModel ClaimStatus { get; set; }
 
+        /// <summary>
+        /// Case notes of the nested claim status created later than the given moment, oldest first.
+        /// The list is empty when the response carries no claim status.
+        /// </summary>
+        public List<CaseNote> GetCaseNotesAfter(DateTime moment) {
+
+            if (ClaimStatus == null) {
+
+                return new List<CaseNote>();
+            }
+
+            return ClaimStatus.GetCaseNotesAfter(moment);
+        }
+
     }
 
     public class ClaimStatusUpdateModel {
@@ -54,11 +71,19 @@
 
         /// <summary>
         /// Parsed into a DateTime; the Utc suffix is only in the name, and the attribute sets no
-        /// DateTimeKind.
+        /// DateTimeKind. GetCreatedOnInUtc gives a value that is always UTC.
         /// </summary>
         [JsonProperty(PropertyName = "CreatedOnUtc")]
         public DateTime CreatedOnUtc { get; set; }
 
+        /// <summary>
+        /// The creation time of the case with DateTimeKind.Utc, whichever kind was parsed.
+        /// </summary>
+        public DateTime GetCreatedOnInUtc() {
+
+            return ClaimTimestamp.ToUtc(CreatedOnUtc);
+        }
+
         [JsonProperty(PropertyName = "SchemeId")]
         public int SchemeId { get; set; }
 
@@ -89,6 +114,47 @@
         /// </summary>
         public List<CaseNote> CaseNotes { get; set; }
 
+        /// <summary>
+        /// Case notes created later than the given moment, oldest first, in a new list; CaseNotes
+        /// itself keeps its order. A note created exactly at the moment is left out. A moment with
+        /// no DateTimeKind is read as UTC, like the creation times.
+        /// </summary>
+        public List<CaseNote> GetCaseNotesAfter(DateTime moment) {
+
+            if (CaseNotes == null) {
+
+                return new List<CaseNote>();
+            }
+
+            DateTime momentInUtc = ClaimTimestamp.ToUtc(moment);
+
+            return CaseNotes
+                .Where(note => note != null && note.GetCreatedOnInUtc() > momentInUtc)
+                .OrderBy(note => note.GetCreatedOnInUtc())
+                .ToList();
+        }
+
+    }
+
+    /// <summary>
+    /// Reads the creation times of the claim models as UTC, which is what their names promise.
+    /// </summary>
+    internal static class ClaimTimestamp {
+
+        /// <summary>
+        /// A time with no DateTimeKind is taken to be UTC already and is only marked so; a Local
+        /// one is converted, and a Utc one comes back as it is.
+        /// </summary>
+        public static DateTime ToUtc(DateTime value) {
+
+            if (value.Kind == DateTimeKind.Unspecified) {
+
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
+
     }
 
     public class CaseNote {
@@ -99,8 +165,20 @@
         [JsonProperty(PropertyName = "Note")]
         public string Note { get; set; }
 
+        /// <summary>
+        /// Kept exactly as parsed, so its DateTimeKind depends on the JSON text. GetCreatedOnInUtc
+        /// gives a value that is always UTC.
+        /// </summary>
         [JsonProperty(PropertyName = "CreatedOnUtc")]
         public DateTime CreatedOnUtc { get; set; }
+
+        /// <summary>
+        /// The creation time of the note with DateTimeKind.Utc, whichever kind was parsed.
+        /// </summary>
+        public DateTime GetCreatedOnInUtc() {
+
+            return ClaimTimestamp.ToUtc(CreatedOnUtc);
+        }
 
         /// <summary>
         /// Both record IDs are Guids, so a JSON value that is not a valid GUID makes
